When a transaction step opens a URL, or a click starts loading a new page, playback waits until the browser reports that the page is complete. There is no upper limit on that wait. If a page never finishes loading, for example because of a hanging resource, the step only ends when someone stops it by hand, and unattended runs can block for good. I want an optional, configurable page-load timeout. When it is exceeded, the step should fail with a clear timeout error. When no timeout is set, behaviour stays exactly as it is today.

Today `OpenUrl` hands the navigation to the main form and leaves `pauseWhileWebsiteLoads` behind as the wait delegate. `ClickOnElement` does the same when `_mainForm.NeedsWaitForCompletion` says that a new page is coming. `Play` runs the step on the GUI thread and then runs that delegate on the calling thread. The delegate is a plain loop: while neither `_websiteCompleted` nor `_shouldStop` is set, it sleeps 100 ms. Only two things end it. One is the `WebsiteCompleted` event, whose handler sets `_websiteCompleted` and `_timeTakenMs`. The other is `StopWaiting`. If the page never completes, the loop runs indefinitely.

The other waits in this class already have a bound. `WaitForElement` and `WaitFor` hand a `Waiter` a timeout in milliseconds, and `Pause` passes its `waitTime` straight to a `Waiter`. Page loads are the one wait without any limit, which is exactly the gap to close.

I considered reusing `Waiter` for the page load by passing it `GetWebsiteCompletedOrShouldStop`, a predicate that already exists. I decided against it. I do not know for sure how `Waiter` reports a timeout. It probably either returns silently or throws, and both are a problem here. A silent return would let the next step run against a half-loaded page. A throw from inside `_waitDelegate()` would skip the `PlaybackRelatedException -= handler` line and leave `_waitDelegate` set, because `Play` has no try/finally around that call. So I keep the existing 100 ms polling loop and add a deadline check to it.

When the deadline passes, the loop does not throw. It records a `ZaldaTorException` that wraps a `TimeoutException` into `_exception` and returns. `Play` already rethrows `_exception` on the calling thread after the wait and after unsubscribing the handler. The timeout therefore travels the same path as exceptions captured from the GUI thread, and the cleanup in `Play` still happens. `ZaldaTorException` has a constructor that takes an `Exception`, as `AttachBrowserExceptionInfos` shows. That lets me wrap a standard `TimeoutException` without inventing a new error code in an enum that lives elsewhere. The message is German, like the other exception texts in this class.

The setting is a nullable `int` property for seconds on `BrowserController`. Null is the default and means no limit, so nothing changes for existing setups. The application context constructs the concrete `BrowserController`, so it can set the property there. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would fail every page load after the first poll, which is almost certainly a configuration mistake rather than an intent. I use seconds to match the `timeoutSeconds` parameters of the element waits. The conversion to milliseconds is done in `long`, so large values do not overflow the way the `int` product in `WaitForElement` can.

The loop reads the property once, at the start of each wait, into a local. A change made while a step is waiting only affects the next wait, and the loop never sees the value switch mid-wait. The constructor initialises the field to null explicitly, next to the other fields it sets. `Reset` keeps the setting, because it is configuration and not run state. The `Reset` comment says so, alongside its existing note about parsed variables and the measure point.

The order of checks in each iteration matters. The `while` condition still tests `_websiteCompleted` and `_shouldStop` first. A completion or a stop request seen at a poll therefore always wins over the deadline. A stop ends the wait without recording anything, as it does today. Inside the loop, the elapsed time is computed with `DateTimeUtil.MillisecondsBetweenTicks`, the same way `MeasureTime` uses it. The wait gives up once the elapsed time is greater than or equal to the limit. Because of the 100 ms sleep, the actual wait can overshoot the limit by up to roughly one poll interval.

The timeout is only recorded if `_exception` is still null. If the GUI thread already reported an exception during this step, that exception is the more likely cause and should be the one thrown. In the other direction, the `PlaybackRelatedException` handler assigns `_exception` unconditionally. A GUI exception arriving after the timeout was recorded would therefore replace it, which I think is acceptable for the same reason. I also log the timeout before recording it, so the log shows the limit and the measured wait.

Here is an example. With the timeout left at null, a page that hangs keeps `Play` in the loop until `StopWaiting` is called, exactly as now. With the timeout set to 30 and a page that completes after about 2 seconds, `_websiteCompleted` ends the loop. No exception is recorded, and `Play` returns a `PlayResult` carrying the `_timeTakenMs` from the event. With the timeout set to 30 and a page that never completes, the loop stops at the first poll where at least 30000 ms have passed. `Play` then throws a `ZaldaTorException` wrapping a `TimeoutException` whose message names 30 seconds. No `PlayResult` is returned, so `_timeTakenMs` never reaches the caller.

A second example concerns large values. A setting of 3000000 seconds becomes 3000000000 ms as a `long`, which is fine. The same number of seconds passed through the `int` multiplication in `WaitForElement` would overflow.

`ClickOnElement` needs no code change to get the bound, because it installs the same `pauseWhileWebsiteLoads` delegate. I add a short comment there, and adjust the comment in `OpenUrl`, so a reader knows that the wait is bounded when the property is set. The comment in `Play` about exceptions being captured and rethrown also has to mention the timeout recorded by the wait. Otherwise it would be incomplete about where `_exception` comes from.

There is one edge case I leave as it is. After a timeout, the abandoned page may still complete later. `Play` clears `_websiteCompleted` at the start of every step. A late `WebsiteCompleted` event that arrives during the next step would set it again and could end that step's page wait early. In the common case the next step navigates anew, which probably cancels the old load in the browser control. I note the risk but do not try to correlate events with navigations, because this class has no navigation identity to match them against.

Tests should pin down the following. First, with no timeout set, a wait ends only on completion or stop. Second, with a timeout of 1 second and no completion event, `Play` throws a `ZaldaTorException` whose inner exception is a `TimeoutException`, after roughly one second, and a following step can play normally because the handler was removed. Third, `StopWaiting` before the deadline ends the wait without an exception. Fourth, a completion before the deadline returns the measured time. Fifth, setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Sixth, the value survives `Reset`.

@@ -33,6 +33,27 @@
     }
     private Exception _exception;
 		private long? _timeTakenMs;
+    private int? _pageLoadTimeoutSeconds;
+
+    /// <summary>
+    /// Longest time in seconds that OpenUrl, or a click that loads a new page, waits for the page
+    /// to complete. Null, the default, waits without limit as long as StopWaiting is not called.
+    /// When the limit is exceeded, the wait ends and Play throws a ZaldaTorException wrapping a
+    /// TimeoutException. The value is read when a wait starts, so a change affects the next wait.
+    /// The setting survives Reset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is zero or negative.</exception>
+    public int? PageLoadTimeoutSeconds {
+      get {
+        return _pageLoadTimeoutSeconds;
+      }
+      set {
+        if (value.HasValue && value.Value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "Das Seitenlade-Timeout muss größer als 0 Sekunden sein.");
+        }
+        _pageLoadTimeoutSeconds = value;
+      }
+    }
 
     public BrowserController(MainForm mainForm, ITextProvider textProvider) {
       _mainForm = mainForm;
@@ -41,6 +62,7 @@
       _playLock = new object();
       _waitDelegate = null;
       _exception = null;
+      _pageLoadTimeoutSeconds = null;
       _mainForm.WebsiteCompleted += new ZaldatorWebBrowser.WebsiteCompletedEventHandler(_mainForm_WebsiteCompleted);
     }
 
@@ -50,17 +72,43 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms; StopWaiting ends the loop early.
+    /// Polls every 100 ms; StopWaiting ends the loop early. If PageLoadTimeoutSeconds is set and
+    /// the page has not completed within that time, the loop ends and a timeout is recorded for
+    /// Play to throw. A completion or stop seen at a poll takes precedence over the timeout.
     /// </summary>
     private void pauseWhileWebsiteLoads() {
+      int? timeoutSeconds = _pageLoadTimeoutSeconds;
+      long? timeoutMs = timeoutSeconds.HasValue ? (long?)((long)timeoutSeconds.Value * 1000) : null;
+      long startTicks = DateTime.Now.Ticks;
       while (!_websiteCompleted && !_shouldStop) {
+        if (timeoutMs.HasValue) {
+          long waitedMs = DateTimeUtil.MillisecondsBetweenTicks(startTicks, DateTime.Now.Ticks);
+          if (waitedMs >= timeoutMs.Value) {
+            recordPageLoadTimeout(timeoutSeconds.Value, waitedMs);
+            return;
+          }
+        }
         Thread.Sleep(100);
+      }
+    }
+
+    /// <summary>
+    /// Does not throw, so that Play still unsubscribes its exception handler; Play rethrows the
+    /// recorded exception. An exception already raised on the GUI thread during the same step is
+    /// kept, as that one is the likely cause.
+    /// </summary>
+    private void recordPageLoadTimeout(int timeoutSeconds, long waitedMs) {
+      log.Warn("Page did not complete within " + timeoutSeconds + " s (waited " + waitedMs + " ms) ... giving up waiting");
+      if (_exception == null) {
+        _exception = new ZaldaTorException(new TimeoutException(
+            "Seite wurde nicht innerhalb von " + timeoutSeconds + " Sekunden vollständig geladen."));
       }
     }
 
     public void OpenUrl(String url) {
       _mainForm.OpenUrl(_variableManager.ReplacePlaceholders(url));
-      // Does not block here; Play runs this wait after the step has returned.
+      // Does not block here; Play runs this wait after the step has returned. The wait is bounded
+      // by PageLoadTimeoutSeconds if that is set.
       _waitDelegate = new NoArgumentDelegate(pauseWhileWebsiteLoads);
       log.Debug("OpenUrl finished for URL '" + url + "'");
     }
@@ -73,6 +121,7 @@
       Thread.Sleep(300);
       if (_mainForm.NeedsWaitForCompletion) {
         log.Debug("New page was loaded after click ... waiting for completion ...");
+        // Same wait as in OpenUrl, including the optional page load timeout.
         _waitDelegate = new NoArgumentDelegate(pauseWhileWebsiteLoads);
 			}
 			else {
@@ -186,7 +235,8 @@
 				_timeTakenMs = null;
         _shouldStop = false;
         // Exceptions raised while the GUI thread runs the step are captured through this event and
-        // rethrown below on the calling thread.
+        // rethrown below on the calling thread. A page load timeout recorded by the wait delegate
+        // is rethrown the same way.
         ThreadExceptionEventHandler handler = new ThreadExceptionEventHandler(_mainForm_PlaybackRelatedException);
         _mainForm.PlaybackRelatedException += handler;
         _mainForm.ResetNavigatingEventCaught();
@@ -289,7 +339,7 @@
 
     /// <summary>
     /// Waits for the tabs to be cleared, so this must not be called on the GUI thread. Parsed
-    /// variables and the measure point are discarded.
+    /// variables and the measure point are discarded; PageLoadTimeoutSeconds is kept.
     /// </summary>
     public void Reset() {
       IAsyncResult invoke = _mainForm.BeginInvoke(new NoArgumentDelegate(_mainForm.ClearBrowserTabsAndSessionData));
